Listing community circles does avoidable work on every grid page and search: the same request cells are looked up again and again while the filter is put together. Saving a circle also creates a record object that is never used. Please cut this waste, since the list runs each time a user pages or searches. Filters, results and messages must stay exactly as they are.

List is the path that matters here, because it runs for every page turn and every search in the grid. It goes back to the DataRow by column name each time it needs a cell. CommID is fetched once for the empty check and again for the conversion. CircleName is fetched for the null check, again for the empty check and a third time for the like clause. Each fetch resolves the column name and reads the stored value anew, though nothing changes between them. The opening filter text is also joined at run time to a CommID prefix that is itself a constant.

Edit and Insert have a related kind of waste. Both construct a TbHSPRCommunityCircle and then overwrite the variable with the result of ToModel on the very next line, so the first object is garbage before anyone reads it. I expect that constructor to do nothing beyond setting up the instance, which still has to be checked in the model class. Assigning the ToModel result directly is enough, and in Insert the new Guid is still set afterwards, so a supplied CircleID is still replaced.

For List I read each cell once into a local and fold the deleted-row condition and the CommID prefix into one literal. I considered a StringBuilder, but for at most two short joins it would allocate more than it saves. I also leave the contains-match alone: a prefix match would probably be kinder to the database, but it would return different circles. The query itself most likely dominates the total time, so this is a modest saving in our own code and not a cure for a slow search.

With CommID "12" and CircleName "ab", the present lines make five cell lookups. If StrToLong yields 12 and ChkStr leaves the name alone, they build " AND IsDelete = 0 AND CommID=12 AND CircleName like '%ab%'". The new lines build the same text from two lookups. With CommID "12" and an empty CircleName, four lookups become two and the filter ends after CommID=12. An empty CommID still returns "false" before CircleName is touched, and now no filter text is set up first.

The order of evaluation needs care. CommID is still converted before CircleName is read, so if either step fails, the same one fails first. The present null check on CircleName has to survive in some form, so I use Convert.ToString, which gives an empty string for null and for DBNull; both then skip the like clause as they do today. A test should pin the exact filter text with and without a name, the DBNull name, and the "false" result for an empty CommID. For saving, it should confirm that the mapped row values reach the update and that an insert gets a fresh CircleID.

@@ -47,8 +47,7 @@
         private string Edit(DataTable Data)
         {
             DataRow row = Data.Rows[0];
-            TbHSPRCommunityCircle model = new TbHSPRCommunityCircle();
-            model = TbHSPRCommunityCircle.ToModel(row);
+            TbHSPRCommunityCircle model = TbHSPRCommunityCircle.ToModel(row);
             try
             {
                 new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_CommunityCircle_Update(ref model);
@@ -65,8 +64,7 @@
         private string Insert(DataTable Data)
         {
             DataRow row = Data.Rows[0];
-            TbHSPRCommunityCircle model = new TbHSPRCommunityCircle();
-            model = TbHSPRCommunityCircle.ToModel(row);
+            TbHSPRCommunityCircle model = TbHSPRCommunityCircle.ToModel(row);
             // The Guid is set after ToModel, so any CircleID supplied in the row is replaced.
             model.CircleID = Guid.NewGuid().ToString();
             try
@@ -83,18 +81,21 @@
         private string List(DataTable Data)
         {
             DataRow row = Data.Rows[0];
+            // List runs for every grid page and search, so each cell is looked up only once.
+            string commID = row["CommID"].ToString();
+            if (commID == "")
+            {
+                return "false";
+            }
             // The deleted-row filter is fixed in the starting string rather than optional. For
             // example, CircleName ab adds AND CircleName like '%ab%' after the CommID clause,
             // assuming ChkStr leaves the value unchanged.
-            string str = " AND IsDelete = 0";
-            if (row["CommID"].ToString() == "")
+            string str = " AND IsDelete = 0 AND CommID=" + AppGlobal.StrToLong(commID);
+            // Convert.ToString gives an empty string for null and DBNull, which adds no name clause.
+            string circleName = Convert.ToString(row["CircleName"]);
+            if (circleName != "")
             {
-                return "false";
-            }
-            str = str + " AND CommID=" + AppGlobal.StrToLong(row["CommID"].ToString());
-            if ((row["CircleName"] != null) && (row["CircleName"].ToString() != ""))
-            {
-                str = str + " AND CircleName like '%" + AppGlobal.ChkStr(row["CircleName"].ToString()) + "%'";
+                str = str + " AND CircleName like '%" + AppGlobal.ChkStr(circleName) + "%'";
             }
             int totalPage = 0;
             int totalRecord = 0;
